Zone switching copes badly with a mis-set zone tree. One zone without a game object makes a switch throw partway, so some zones change, others do not, and the controller's idea of the current group no longer matches the screen. A missing zones manipulator gives only a bare null reference at start-up. The messages for an unknown zone or a missing parent barely say what went wrong.

A switch should complete for every zone that has an object. Each problem should be reported as a warning or error that names the zones involved and points at the controller.

The controller switches zone objects on and off by calling SetActive directly on each node's gameObject. That is done in five places: the recursive hide in OffAllChildSubZones, the two loops in GoToParentZone, and the hide-then-show pair in SubZoneSelected. None of them allows for a node with no object, although that field is filled in by hand in the editor and is easy to leave empty. An object destroyed during play ends up in the same position.

The real cost is where the throw lands. In GoToParentZone the first loop hides the current sub-zones before _curZonesGroup moves to its parent. Take a group with three sub-zones where the second has no object. Today the first is hidden, the second throws, the third stays visible, and _curZonesGroup still points at the same group. Trying to climb again meets the same node and throws again, so there is no way up from that group.

SubZoneSelected fails in a more confusing way. It hides the chosen zone, then shows the children, and only afterwards sets _curZonesGroup to the chosen zone. If the second of two children has no object, the chosen zone is already hidden and the first child is already visible, yet the controller still considers itself in the outer group. Selecting the visible child is then looked up among the wrong sub-zones and probably ends in the "Cant find this zone" branch, which points the reader away from the real fault.

With the new lines both examples run to the end. When climbing, the first and third sub-zones are hidden, the second yields a warning, and _curZonesGroup moves to the parent. When descending, the first child is shown, the second is reported, and the chosen zone becomes the current group, so the next selection is searched in the right place. The gap is still a fault in the data, but it costs one missing picture and no longer blocks navigation.

I considered checking all objects first and refusing the switch if any is absent. That would keep the state consistent, but a single empty field would then make a whole branch unreachable, or trap the player inside it. Wrapping the loops in a try block is worse: it would hide unrelated exceptions and still skip the zones after the failing one. Passing over just the broken node, and saying so, fits a controller whose remaining zones are perfectly usable.

Since all five places need the same treatment, I put the check into one small method that switches a single zone, with a second one that applies it to every sub-zone of a group. The comparison with null goes through Unity's own operator on GameObject, so it covers both a field left empty and an object already destroyed. The warning gives the zone, its group and whether it was to be shown or hidden. For a zone E_A in group E_G that should appear, it reads "Cant show zone E_A in group E_G: it has no game object".

A selected zone may itself lack an object. At present that throws before anything else in the descent happens, so the zone can never be entered. Under the new lines it is reported and the descent continues, which is reasonable because such a node can still serve as a pure grouping of its children. The warning repeats each time the switch touches the node. I accept that, because switches are driven by selection and not by a per-frame update, and remembering what was already reported would add state for little gain.

The manipulator needs separate handling. Awake fetches IWTZonesManipulator and subscribes to its events straight away, so a missing component surfaces as a null reference that does not say which component is absent. The type is an interface, and RequireComponent has no concrete class to add for it, so the attribute is no guarantee. I log an error naming the interface and the object, then leave Awake. The exception already stops Awake at that point today, so nothing that used to run is lost. Without a manipulator there are no events to react to, so an early return is enough.

The two existing messages are thin. The one for a missing parent joins "Cur zone" directly to the name, giving "Cur zoneE_G dont have a parent!", and it is an ordinary log entry that is easy to overlook. The one for an unknown zone uses print and mentions neither the requested zone nor the group searched. Both become warnings with the controller as context, so clicking the entry in the console selects the right object.

For the unknown zone I also list the sub-zones that could have been chosen. If E_X is requested in E_G, which holds E_A and E_B, the text becomes "Cant find zone E_X in sub-zones of E_G (E_A, E_B), try from parent zone". That separates a wrong name in the tree from a selection made at the wrong level. A group without sub-zones prints "none" in the brackets. I keep the advice about the parent zone, since it still holds.

For a complete tree the order of work stays as it is: hide, then show, with the change of group between the two when climbing and after both when descending. Both failing branches still return without touching the state. The wording and severity of the log entries do change, so anything that matches on the old texts would need adjusting; that still has to be checked, though it seems unlikely.

A test should build a group of three sub-zones with the middle object absent, climb, and assert that the outer two are inactive and that a second climb starts from the parent. A matching case should descend into a zone with one missing child and then select the other child successfully. I would also pin the warnings for an unknown zone, with and without sub-zones in the group, and the error when no manipulator is attached.

@@ -37,6 +37,13 @@
 	{
 		_curZonesGroup = zones;
 		cameraShifter = GetComponent<IWTZonesManipulator>();
+		if(cameraShifter == null)
+		{
+			// RequireComponent cannot add an interface by itself, so the component can still be missing.
+			Debug.LogError("No IWTZonesManipulator on " + name + ", zones will not switch", this);
+			return;
+		}
+
 		cameraShifter.NewZoneSelected += SubZoneSelected;
 		cameraShifter.GoToParentZone += GoToParentZone;
 
@@ -50,11 +57,47 @@
 		foreach (var subZone in subZones)
 		{
 			OffAllChildSubZones(subZone.subZones);
-			foreach (var childZone in subZone.subZones)
-			{
-				childZone.gameObject.SetActive(false);
-			}
+			SetSubZonesActive(subZone, false);
 		}
+	}
+
+	// Shows or hides the objects of all direct sub-zones of the group.
+	void SetSubZonesActive(ZoneNodes group, bool active)
+	{
+		foreach (ZoneNodes item in group.subZones)
+		{
+			SetZoneActive(item, group, active);
+		}
+	}
+
+	// A zone whose object is unassigned or destroyed is reported and passed over, so that one gap
+	// in the tree does not leave the other zones half switched.
+	void SetZoneActive(ZoneNodes zone, ZoneNodes group, bool active)
+	{
+		if(zone.gameObject == null)
+		{
+			Debug.LogWarning("Cant " + (active ? "show" : "hide") + " zone " + zone.curZoneName
+				+ " in group " + group.curZoneName + ": it has no game object", this);
+			return;
+		}
+
+		zone.gameObject.SetActive(active);
+	}
+
+	// Lists the sub-zones that can be selected from the group, for messages.
+	string SubZoneNames(ZoneNodes group)
+	{
+		if(group.subZones.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> names = new List<string>();
+		foreach (ZoneNodes item in group.subZones)
+		{
+			names.Add(item.curZoneName.ToString());
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 
@@ -63,24 +106,18 @@
 	{
 		if(_curZonesGroup.parentZone == null)
 		{
-			Debug.Log("Cur zone" + _curZonesGroup.curZoneName + " dont have a parent!");
+			Debug.LogWarning("Cur zone " + _curZonesGroup.curZoneName + " dont have a parent, cant go up", this);
 			return;
 		}
 
 
-		foreach (ZoneNodes item in _curZonesGroup.subZones)
-		{
-			item.gameObject.SetActive(false);
-		}
+		SetSubZonesActive(_curZonesGroup, false);
 
 
 
 		_curZonesGroup = _curZonesGroup.parentZone;
 
-		foreach (ZoneNodes item in _curZonesGroup.subZones)
-		{
-			item.gameObject.SetActive(true);
-		}
+		SetSubZonesActive(_curZonesGroup, true);
 
 		// notify is false so that moving the camera does not raise NewZoneSelected and re-enter
 		// SubZoneSelected.
@@ -94,18 +131,15 @@
 
 		if(zone == null)
 		{
-			print("Cant find this zone in subzone, try from parent zone");
+			Debug.LogWarning("Cant find zone " + obj + " in sub-zones of " + _curZonesGroup.curZoneName
+				+ " (" + SubZoneNames(_curZonesGroup) + "), try from parent zone", this);
 			return;
 		}
 	
 		// The chosen zone's own object is hidden while its children are shown; GoToParentZone
 		// shows it again along with its siblings.
-		zone.gameObject.SetActive(false);
-
-		foreach (ZoneNodes item in zone.subZones)
-		{
-			item.gameObject.SetActive(true);
-		}
+		SetZoneActive(zone, _curZonesGroup, false);
+		SetSubZonesActive(zone, true);
 
 		zone.parentZone = _curZonesGroup; //supper crutch for parent zone
 		_curZonesGroup = zone;
